The SMS helper can only send its parameters as query-string fields on a GET request. Some gateways expect a form-encoded POST. Long message text, especially escaped Chinese content, also makes GET addresses very long and risks the URL length limits of servers and proxies.

I want an opt-in switch on the helper that sends the same escaped pairs as a form-encoded request body. The gateway address should stay untouched in that mode. Existing callers must keep today's GET behaviour and get exactly the same requests and results unless they turn the switch on.

Today `Send` always builds a GET request. It copies `url` into `requesturl`. If the inherited `dict` holds anything, it appends `?`, or `&` when the address already contains a `?`. Then it appends every pair as `Encode(key)=Encode(value)&`. Finally it calls `web.DownloadString(requesturl)`. The pairs can only ever travel in the address. There is no way to send them in a request body, which is what many SMS gateways document for their form-style endpoints. Message content is the largest field, and after `Uri.EscapeDataString` each non-ASCII character grows to several `%XX` triplets. That is exactly the case where a long GET address becomes fragile.

The smallest useful addition is a public boolean property on the class, which I will call `Post`. It defaults to false, so every existing caller keeps the GET path. Callers that construct the helper and call `Send` directly, or go through `HttpC123Com` and `Mb345Com`, all expect today's responses, and the default leaves them alone. A property fits the existing shape of the class. Callers already create an instance, fill the inherited dict, and call `Send`. Setting `Post = true` before `Send` is one more line and needs no constructor change. I also considered a separate `SendPost` method. That would duplicate the WebClient setup, and the two provider methods could not use it without growing variants of their own. With a property, the providers simply honour whatever mode the instance is in.

The pair-building loop is currently inlined in `Send`. Both modes need the identical encoding, so I will move it into a private `BuildQuery` helper that returns the concatenated pairs without any leading separator. The GET path then becomes: copy `url`, and if `dict.Count > 0` append the `?`/`&` separator followed by `BuildQuery()`. This keeps the GET output byte for byte as it is. A dict holding {a: "1 2"} against `http://host/send` still gives `http://host/send?a=1%202&`, trailing ampersand included. An empty dict still leaves the address bare. I keep the existing comment about the trailing `&`, adjusted so its example shows the fragment the helper returns, `a=1%202&`, rather than the full `?`-prefixed suffix.

In POST mode, `Send` sets the `Content-Type` header to `application/x-www-form-urlencoded` and calls `web.UploadString(url, "POST", BuildQuery())`. `HttpRequestHeader` lives in `System.Net`, which the file already imports, so no new using is needed. The same dict {a: "1 2"} then sends a POST to `http://host/send`, unchanged, with body `a=1%202&`. The address keeps whatever query it already had. That matters for the provider methods, because they bake their credentials and content into `url` itself. In POST mode those fields stay in the address and only the extra dict entries move into the body.

I deliberately keep the trailing `&` in the body. Form decoders generally skip an empty segment, so it is probably harmless. Sharing one builder also means both modes emit exactly the same pair text, which keeps tests simple. If a particular gateway turns out to reject it, trimming can happen later in one place. With an empty dict, POST sends an empty body rather than skipping the request. That matches GET, which still fetches the bare address when there is nothing to append.

The body is already ASCII after `EscapeDataString`. The `WebClient` encoding used by `UploadString` therefore cannot change what goes on the wire, and I do not need to touch `web.Encoding`. Response decoding is the same in both modes, because both `UploadString` and `DownloadString` decode the reply through the client's configured encoding. The string a gateway returns, such as `"1"` or `"-1"`, should come back identically whichever verb is used.

Error behaviour stays aligned. A null `url` throws in the GET path today and would throw from `UploadString` in POST mode as well. Network and HTTP failures still surface as WebClient exceptions, and I keep the existing comment saying so on both return paths. The `WebClient` instance is created once at the top of `Send` and used by whichever branch runs. Both branches block until the response arrives, as before.

The file header comment currently says `Send` issues a GET and that dict entries are appended to the provider-built address. With the new mode that is no longer always true. I will rewrite it to describe both paths: query parameters by default, a form body when `Post` is set, and dict entries travelling with the provider request either way. The comments inside `HttpC123Com` and `Mb345Com` still hold. They only say that the stored gateway is replaced and which fields are sent, and neither claim depends on the verb. The inline Chinese comment about `url` staying unchanged between sends applies to both paths, so I repeat it on the POST branch.

Tests should pin three things. First, with `Post` left false, `Send` produces the same address as today, including the `?` versus `&` choice and the trailing `&`. Second, with `Post` true, the request goes to the unmodified `url` with method POST, the form content type, and a body equal to the joined escaped pairs. A fake HTTP listener can capture those. Third, a provider method called on an instance with `Post` set keeps its built query in the address and posts only the dict entries. Existing assertions that compare `Send()` and the provider calls against `"1"` and `"-1"` need no change, since they never set the new property.

The property name `Post` is what users will type. The constructor and every existing public member keep their signatures, so nothing that compiles against the class today breaks.

@@ -1,8 +1,9 @@
 /*
- * Sends an SMS by issuing an HTTP GET to a gateway URL and returning the response body as a
- * string. Send appends each entry of the inherited dict as an escaped query parameter. The two
- * provider methods first overwrite the stored gateway URL with a fully built address and then call
- * Send, so any dict entries are appended to that address too.
+ * Sends an SMS by issuing an HTTP request to a gateway URL and returning the response body as a
+ * string. Send appends each entry of the inherited dict as an escaped query parameter, or, when
+ * Post is set, sends the same pairs as a form-encoded request body with the URL left untouched.
+ * The two provider methods first overwrite the stored gateway URL with a fully built address and
+ * then call Send, so any dict entries travel with that request too.
  */
 using System;
 using System.Net;
@@ -20,6 +21,11 @@
         private string url;
 
         /// <summary>
+        /// 是否以POST表单提交参数，默认以GET查询参数发送
+        /// </summary>
+        public bool Post { get; set; }
+
+        /// <summary>
         /// SMS发送
         /// </summary>
         /// <param name="Url">SMS发送Gateway</param>
@@ -34,6 +40,18 @@
         /// <returns>发送结果</returns>
         public string Send()
         {
+            WebClient web = new WebClient();
+
+            if (Post)
+            {
+                //参数放在请求体中，url本身不变，可以多次发送
+                web.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+
+                // Blocks until the response arrives; network or HTTP errors surface as exceptions
+                // from WebClient.
+                return web.UploadString(url, "POST", BuildQuery());
+            }
+
             //参数接在网关地址后，url本身不变，可以多次发送
             string requesturl = url;
             if (dict.Count > 0)
@@ -41,15 +59,8 @@
                 // Picks the separator so a gateway that already has a query string is extended
                 // with "&" instead of a second "?".
                 requesturl += requesturl.Contains("?") ? "&" : "?";
-
-                foreach (var item in dict)
-                {
-                    // Every pair ends with "&", so a dict holding {a: "1 2"} gives "?a=1%202&".
-                    requesturl = requesturl + Encode(item.Key) + "=" + Encode(item.Value) + "&";
-                }
+                requesturl += BuildQuery();
             }
-
-            WebClient web = new WebClient();
 
             // Blocks until the response arrives; network or HTTP errors surface as exceptions from
             // WebClient.
@@ -66,6 +77,21 @@
             // Escapes reserved characters, so "a&b" becomes "a%26b" and cannot split into another
             // parameter; a null value becomes an empty one.
             return Uri.EscapeDataString(Convert.ToString(value) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 拼接参数
+        /// </summary>
+        /// <returns>编码后的参数串</returns>
+        private string BuildQuery()
+        {
+            string query = string.Empty;
+            foreach (var item in dict)
+            {
+                // Every pair ends with "&", so a dict holding {a: "1 2"} gives "a=1%202&".
+                query = query + Encode(item.Key) + "=" + Encode(item.Value) + "&";
+            }
+            return query;
         }
 
         /// <summary>
